IsShowingCaptureChara says no capture is showing when requests are waiting but the capture effect object does not exist yet. Anything that waits on it can move on before the first capture has played. It should report true whenever a request is still queued.

IsShowingCaptureChara is meant to answer whether the capture effect is still busy, and its own expression counts both an active effect object and a non-empty queue. The queue test, however, sits inside the branch that requires captureCharaInstance to be non-null. When the instance is null, control falls to the plain return false and captureCharaQueue is never consulted. A queued request does not depend on the instance existing: playback starts later from UpdateCaptureCharaDataQueue, on the next Update after Init at the earliest. That leaves a window in which work is pending and the property denies it.

With captureCharaInstance null and one request just queued, the present getter returns false, while the new one returns true. With the instance present but inactive and two requests queued, both give true. With an empty queue, the result depends only on the effect object, as it does today: true if it is active in the hierarchy, false if it is inactive or absent. Only the combination of a null instance and a non-empty queue changes its answer.

I make the queue check stand on its own, ahead of the instance check. The alternative is to create the effect object as soon as a request is queued, but that moves prefab loading into the enqueue call and still leaves the property wrong if loading fails. Reading the queue directly is smaller and correct whether or not the object can be built.

One consequence deserves a note beside the enqueue code: a request queued before Init now makes the property true until the queue starts draining, which is the honest answer. BattleDropItemDirector reaches this singleton through Instance and probably polls this property, so its wait should be checked against the longer true period. A test should pin the null instance with one queued request, and the null instance with an empty queue, which must stay false.

@@ -41,16 +41,16 @@
         /// </summary>
         public bool IsShowingCaptureChara
         {
-            // Returns true while the capture effect object is active or requests are still queued.
-            // When no capture instance exists yet it returns false even if the queue holds
-            // entries, because the queue is only checked inside the non-null branch.
+            // Returns true while requests are still queued or the capture effect object is active.
+            // The queue is checked on its own, because requests can be waiting before the capture
+            // instance has been created.
             get
             {
-                if (this.captureCharaInstance != null)
-                {
-                    return this.captureCharaInstance.gameObject.activeInHierarchy || captureCharaQueue.Count > 0;
-                }
-                return false;
+                if (captureCharaQueue.Count > 0)
+                {
+                    return true;
+                }
+                return this.captureCharaInstance != null && this.captureCharaInstance.gameObject.activeInHierarchy;
             }
         }
 
@@ -826,6 +826,10 @@
             // This only enqueues the request. Playback starts from UpdateCaptureCharaDataQueue, at
             // the earliest on the next Update after Init, and the delay counts down while the
             // request waits.
+            // IsShowingCaptureChara reports true for as long as the request is queued, even when
+            // the capture effect has not been created yet. A request queued before Init therefore
+            // keeps it true until the queue starts draining, so callers can poll it right after
+            // this call.
             var captureCharaData = new CaptureCharaData();
             captureCharaData.chara = chara;
             captureCharaData.delay = delay;
